Doing one piece of register work on a sensor takes too much ceremony from callers of a communication channel. They have to find out whether the sensor is already connected, connect it if it is not, read or write, disconnect only what they connected themselves, and make one result out of several codes. The documentation does not even say that a connection may be needed.

Please offer this as a ready-made operation for single reads, single writes and longer sequences, working on every existing channel without changes to the channel classes, and document how connections and register access belong together.

The channel contract offers the parts of a sensor conversation separately: IsConnected(sensor) answers whether the channel is connected for a sensor, ConnectToSensor opens a connection, ReadRegister and WriteRegister move the bytes. All but IsConnected report an int where 0 means all is well. Nothing joins them, so every caller that wants one register has to write the same sequence, and the descriptions of ReadRegister and WriteRegister are silent about connections altogether.

The sequence is easy to get subtly wrong. Disconnecting a sensor that somebody else had connected pulls the connection away from that other user. Forgetting to disconnect after a failed read leaves the connection open. Dropping the connect code and going on to the read hides the real cause behind a less useful error. I want those decisions made once, next to the contract they depend on.

The obvious place would be new members on ICommunicationChannel, but the com port based channel and the Bluetooth channel both implement that interface, and a new member would stop them compiling until each had its own copy of the logic. Default interface members would avoid that, but a UWP target probably does not support them. Extension methods over the interface need only what every channel already provides, so I put them in a static class, SensorConnectionExtensions, right below the interface.

The core is RunConnected, which takes the channel, the sensor and a Func<Task<int>>. ReadRegisterConnected and WriteRegisterConnected are thin layers on it. I prefer this to two self-contained helpers because a caller with five registers to read should not connect and disconnect five times; it passes the whole sequence and pays for one connection. It also keeps the ownership rule in a single method.

The ownership rule is simple: if IsConnected(sensor) is true at the start, the work runs and the connection stays as it was. Otherwise RunConnected connects, runs the work and disconnects. This leans on the answer of IsConnected(sensor), whose description leaves the behaviour to descendant classes. A channel that says true merely because its port is open would make the helper skip ConnectToSensor, so I state in the documentation that the answer is relied on this way. Whether each channel's answer is strict enough still has to be checked.

Take a read of 8 bytes at address 4352 on a sensor that is not connected, where ConnectToSensor would give 5. Today a caller who goes straight to ReadRegister gets whatever the channel returns for that state and never learns about the 5. With ReadRegisterConnected the result is the pair 5 and null, ReadRegister is never called, and there is no disconnect, since nothing was opened. If connecting, reading and disconnecting all give 0, the result is 0 with the bytes from ReadRegister.

Two codes can compete at the end, and I let the work win. If the write gives 3 and the disconnect gives 7, the caller sees 3, because that is what it asked about. If the write gives 0 and the disconnect gives 7, the caller sees 7 rather than a false all-clear while a connection may still be open. For a read this means a non-zero code can come together with usable content; the bytes were fetched, so I keep them in the tuple and say so in the documentation instead of throwing them away.

Exceptions need the same care as codes. The work runs inside a try block and the disconnect sits in the finally, so a throwing operation still releases the connection and its exception travels on to the caller. If the disconnect throws as well, its exception replaces the first one, which is ordinary finally behaviour and not worth more machinery here. An exception from ConnectToSensor passes straight through, since at that point there is nothing the helper knows it has to close.

Blocking callers matter too. The com port channel already takes .Result from WriteRegister and waits on DisconnectFromSensor, so somebody will probably block on these helpers as well. I therefore use ConfigureAwait(false) on every await, which keeps the helpers' own continuations from needing the caller's context. The consequence is that steps after the connect may run on another thread, and work passed to RunConnected must not assume the user interface thread. ConnectToSensor itself is still invoked on the calling thread.

There is no protection against overlapping use. If two calls for the same sensor run at once, the first may open the connection, the second may find it open and borrow it, and the first may then close it underneath the second. Solving that needs a lock or a counter per sensor, and a static helper has no good place to keep such state, nor any control over callers who use ConnectToSensor directly. I document that calls for one sensor must not overlap.

The existing members keep their signatures and meaning, so channels and the facade, which awaits ConnectToSensor and DisconnectFromSensor on its own, are unaffected. What changes around them is documentation: the interface points to the helpers, ConnectToSensor names its counterpart, and ReadRegister and WriteRegister say that the need for a connection depends on the channel. I word it that way deliberately, because I cannot promise that every channel refuses a register call without one.

Tests can use a small fake channel that records its calls and returns chosen codes. They should pin down that an already connected sensor is neither connected nor disconnected, that a failed connect skips both the work and the disconnect, that a disconnect follows a failing code and a throwing operation alike, and that the pairs 3 and 7, then 0 and 7, give 3 and 7 respectively. One more should confirm that ReadRegisterConnected still returns the bytes when only the disconnect fails, and another that a sequence of several reads in RunConnected connects exactly once.

@@ -10,6 +10,9 @@
     ///     The most important interface for a communication channel. Every platform must implement this interface to enable a
     ///     communication to ARC devices based on the platform specific communication channels.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="SensorConnectionExtensions"/> adds register access including connection handling to every channel.
+    /// </remarks>
     public interface ICommunicationChannel : ICommunicationChannelNotifications
     {
         /// <summary>
@@ -34,6 +37,10 @@
         /// Determines whether the channel is connected for the given sensor. hence descendant classes should override any of this behavior
         /// </summary>
         /// <param name="sensor">The sensor.</param>
+        /// <remarks>
+        /// <see cref="SensorConnectionExtensions.RunConnected"/> relies on this answer: if it is true, the sensor is used
+        /// without a call to <see cref="ConnectToSensor"/> and is left connected afterwards.
+        /// </remarks>
         /// <returns>True if channel is connected, false otherwise.</returns>
         bool IsConnected(SensorScanData sensor);
 
@@ -67,6 +74,10 @@
         /// </summary>
         /// <param name="sensor">The sensor.</param>
         /// <returns>Returns 0 if all is well, other code if something went wrong.</returns>
+        /// <remarks>
+        /// A connection opened here is closed with <see cref="DisconnectFromSensor"/>. Use
+        /// <see cref="SensorConnectionExtensions.RunConnected"/> to have both done around a piece of work.
+        /// </remarks>
         Task<int> ConnectToSensor(SensorScanData sensor);
 
         /// <summary>
@@ -82,6 +93,10 @@
         /// <param name="sensor">The sensor.</param>
         /// <param name="regAddr">The register address.</param>
         /// <param name="length">The length of the data to read from the sensor.</param>
+        /// <remarks>
+        ///     Whether the sensor has to be connected first depends on the channel.
+        ///     <see cref="SensorConnectionExtensions.ReadRegisterConnected"/> takes care of the connection.
+        /// </remarks>
         /// <returns>Communication operation result and register content.</returns>
         Task<Tuple<int, byte[]>> ReadRegister(SensorScanData sensor, uint regAddr, uint length);
 
@@ -94,6 +109,10 @@
         /// <returns>
         ///     Communication operation result: 0 = all is well, different value otherwise.
         /// </returns>
+        /// <remarks>
+        ///     Whether the sensor has to be connected first depends on the channel.
+        ///     <see cref="SensorConnectionExtensions.WriteRegisterConnected"/> takes care of the connection.
+        /// </remarks>
         Task<int> WriteRegister(SensorScanData sensor, uint regAddr, byte[] regContent);
 
         /// <summary>
@@ -118,4 +137,75 @@
         /// <returns></returns>
         SensorScanMode GetScanMode();
     }
+
+    /// <summary>
+    ///     Sensor operations that open a connection if needed and close only the connection they opened.
+    ///     Calls for the same sensor must not overlap.
+    /// </summary>
+    public static class SensorConnectionExtensions
+    {
+        /// <summary>
+        ///     Runs an operation while the sensor is connected. A sensor that is already connected stays connected.
+        /// </summary>
+        /// <param name="channel">The communication channel.</param>
+        /// <param name="sensor">The sensor.</param>
+        /// <param name="operation">The work to do, returns 0 if all is well. It may run on another thread.</param>
+        /// <returns>The first code different from 0 of connecting, the operation and disconnecting, 0 otherwise.</returns>
+        public static async Task<int> RunConnected(this ICommunicationChannel channel, SensorScanData sensor,
+            Func<Task<int>> operation)
+        {
+            if (channel.IsConnected(sensor))
+            {
+                return await operation().ConfigureAwait(false);
+            }
+
+            var error = await channel.ConnectToSensor(sensor).ConfigureAwait(false);
+            if (error != 0)
+            {
+                return error;
+            }
+
+            int disconnectError;
+            try
+            {
+                error = await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                disconnectError = await channel.DisconnectFromSensor(sensor).ConfigureAwait(false);
+            }
+
+            return error != 0 ? error : disconnectError;
+        }
+
+        /// <summary>
+        ///     Reads a register content, see <see cref="RunConnected"/> for the connection handling.
+        /// </summary>
+        /// <returns>
+        ///     Operation result and register content. The content is null if connecting failed, and is still
+        ///     returned if only disconnecting failed.
+        /// </returns>
+        public static async Task<Tuple<int, byte[]>> ReadRegisterConnected(this ICommunicationChannel channel,
+            SensorScanData sensor, uint regAddr, uint length)
+        {
+            byte[] content = null;
+            var error = await channel.RunConnected(sensor, async () =>
+            {
+                var result = await channel.ReadRegister(sensor, regAddr, length).ConfigureAwait(false);
+                content = result.Item2;
+                return result.Item1;
+            }).ConfigureAwait(false);
+
+            return Tuple.Create(error, content);
+        }
+
+        /// <summary>
+        ///     Writes content to a register, see <see cref="RunConnected"/> for the connection handling and the result.
+        /// </summary>
+        public static Task<int> WriteRegisterConnected(this ICommunicationChannel channel, SensorScanData sensor,
+            uint regAddr, byte[] regContent)
+        {
+            return channel.RunConnected(sensor, () => channel.WriteRegister(sensor, regAddr, regContent));
+        }
+    }
 }
